Undeleting a Budget does not bring its allocations back if the Budget was edited at any point while it was deleted. Only a Budget that is undeleted directly after its deletion gets its allocations restored. Allocations removed by the Budget's deletion should come back no matter what happened to the Budget in between. Allocations that were deleted on their own should still stay deleted.

The undelete rule finds the deletion audit through the Budget's history. PriorBudget is the BaseAsset row with the Budget's ID whose AuditEnd is the current audit. The code then treats that row's AuditBegin as the audit that deleted the Budget. Both the Prior allocation join (AuditEnd equal to pb.AuditBegin) and the filter on the current allocation (AuditBegin equal to pb.AuditBegin) depend on that. The assumption holds only when the row being closed is the one the deletion wrote. If the Budget is saved again while it is deleted, the closing row is the later one. Its AuditBegin is that later audit, and no allocation started there, because the delete rule updates only rows whose AssetState is below Deleted. The allocations then stay deleted for good.

Take an example. Budget B is deleted at audit 10, and allocation A goes from an active state to Deleted. Its previous version ends at 10. B is renamed at audit 12 while still deleted, and A is not touched. B is undeleted at audit 15. PriorBudget is the row that began at 12. The filter asks for A.AuditBegin = 12, but A began at 10, so A is not restored. If B is undeleted straight after audit 10, PriorBudget began at 10 and A is restored, which is the only case that works today.

I plan to anchor the lookup on the allocation rather than on the Budget's latest row. The allocation's current row tells us which audit last changed it. The Prior version is then the allocation row whose AuditEnd equals the current row's AuditBegin. To tell "deleted by the Budget" apart from "deleted on its own", I join the Budget's BaseAsset history row that began at that same audit and require its AssetState to be Deleted. That matches the delete rule's trigger exactly. It fires whenever the Budget's final state is Deleted, and such a save probably always writes a Budget history row with state Deleted at that audit. An allocation deleted on its own, in an audit that did not write a deleted Budget row, either finds no match on the inner join or fails the Deleted check, and stays deleted. I could instead walk the Budget's history back to the first deleted version, but the query builder offers only flat joins, so anchoring on the allocation is the natural fit. PriorBudget becomes unnecessary and is dropped.

Edge cases: a Budget deleted, undeleted and deleted again works, because each allocation is matched against the Budget row of its own last audit. The existing NotEqualTo check between current and prior state still prevents no-op history rows. The Segment left-join rule is unchanged. The joins read u["AuditBegin"] while the same statement sets AuditBegin. As with the old Where on u["AuditBegin"], this probably refers to the pre-update value. That still has to be checked against how the statement is generated.

Under the new lines, in the example above, the DeletingBudget row with AuditBegin 10 has state Deleted and the Prior row of A ends at 10, so A is restored to its pre-deletion state at audit 15. A test should cover undelete after an intermediate edit of the deleted Budget. It should also check that an allocation deleted independently before the Budget's deletion stays deleted.

@@ -66,25 +66,25 @@
     {
       // Only undelete criteria for Segment
       var u = ctx.UpdateStatementWithHistoryTracking("Allocation_Now");
-      var pb = u.UpdateTable.Join("BaseAsset", ctx.Generate.Alias("PriorBudget"));
-      pb.OnFieldEqual("ID", ctx.ID);
-      // PriorBudget is the Budget's history row that the current audit closes. Its AuditBegin is
-      // the audit that deleted the Budget.
-      pb.OnFieldEqual("AuditEnd", ctx.Audit);
+      // DeletingBudget is the Budget's history row written by the audit that last changed the
+      // allocation. The Budget may have been saved again while deleted, so the row closed by the
+      // current audit does not necessarily belong to the deletion.
+      var db = u.UpdateTable.Join("BaseAsset", ctx.Generate.Alias("DeletingBudget"));
+      db.OnFieldEqual("ID", ctx.ID);
+      db.OnFieldEqual("AuditBegin", u["AuditBegin"]);
       var p = u.UpdateTable.Join("Allocation", ctx.Generate.Alias("Prior"));
       p.OnFieldsEqual("ID", "ID");
-      // Prior is the allocation version that ended at that deletion audit. It holds the state to
-      // restore.
-      p.OnFieldEqual("AuditEnd", pb["AuditBegin"]);
+      // Prior is the allocation version that ended at that audit. It holds the state to restore.
+      p.OnFieldEqual("AuditEnd", u["AuditBegin"]);
       u.Update("AuditBegin", ctx.Audit);
       u.Update("AssetState", p["AssetState"]);
       var s = u.UpdateTable.LeftJoin("BaseAsset_Now", ctx.Generate.Alias("Segment"));
       s.OnFieldEqual("ID", u["AssetID"]);
       u.Where(u["AssetState"].NotEqualTo(p["AssetState"]));
       u.Where(u["BudgetID"].EqualTo(ctx.ID));
-      // Only allocations last changed by the Budget's deletion audit are restored. Allocations
-      // deleted earlier on their own stay deleted.
-      u.Where(u["AuditBegin"].EqualTo(pb["AuditBegin"]));
+      // Only allocations last changed by an audit that left the Budget deleted are restored.
+      // Allocations deleted on their own stay deleted.
+      u.Where(db["AssetState"].EqualTo(Deleted));
       // With the left join, an allocation passes when the asset it points to is not deleted or
       // when no BaseAsset_Now row matches its AssetID.
       u.Where(Predicate.Or(s["AssetState"].NotEqualTo((byte)AssetState.Deleted), s["ID"].IsNull()));
